SelectNetwork mixes deciding which networks provider to use with setting up the selection panel, and it builds a null provider even when a serial client is registered and replaces it at once. Make that choice clear and free of throwaway work, without changing which provider is used.

SelectNetwork opens by assigning a new NullNetworksProvider to networksProvider, then asks the service provider for a SharedSerialClient, and overwrites the variable with a SerialNetworksProvider if one comes back. The outcome is right, but the reader has to follow a variable that is assigned twice before reaching NetworkCollection.CreateNetworks, which is where the method's real work starts. When a client is registered, the first object is created only to be dropped.

I want the decision in a private method of its own that looks up the client and returns exactly one provider. SelectNetwork then begins with a single assignment and moves straight on to creating the networks. Swapping the default for an if/else inside SelectNetwork would also avoid the spare object, but the lookup and its explanation would still sit in front of the panel setup. A conditional expression would need a cast to the interface to bring the two provider types together, which reads worse than two plain returns. The comment about GetService returning null belongs with the lookup, so it moves there as the summary.

With no SharedSerialClient registered, GetService gives null and CreateNetworks receives a NullNetworksProvider, both today and afterwards. With a client registered, today a NullNetworksProvider is constructed first and then replaced by a SerialNetworksProvider wrapping that client; afterwards only the SerialNetworksProvider is constructed. The one difference is that the null provider's constructor no longer runs in the second case. It probably does nothing of note, but that is worth a quick check. An exception from the lookup or the cast still leaves SelectNetwork before any networks are created.

SelectNetwork stays public, void and without parameters, which matters because DeviceSelector attaches it to an event and FirmwareUpdater calls it directly. A test should pin down both branches: an empty service provider leads to the null provider, and a registered client leads to a serial provider built on that same client.

@@ -75,16 +75,7 @@
 
         public void SelectNetwork()
         {
-            INetworksProvider networksProvider = new NullNetworksProvider();
-
-            // GetService returns null when no client is registered, which leaves the null provider
-            // in use.
-            SharedSerialClient sercomClient = (SharedSerialClient)_serviceProvider.GetService(typeof(SharedSerialClient));
-
-            if (null != sercomClient)
-            {
-                networksProvider = new SerialNetworksProvider(sercomClient);
-            }
+            INetworksProvider networksProvider = CreateNetworksProvider();
 
             _networks = NetworkCollection.CreateNetworks(networksProvider, _serviceProvider);
 
@@ -109,6 +100,20 @@
         }
 
         /// <summary>
+        /// GetService returns null when no client is registered, which selects the null provider.
+        /// </summary>
+        private INetworksProvider CreateNetworksProvider()
+        {
+            SharedSerialClient sercomClient = (SharedSerialClient)_serviceProvider.GetService(typeof(SharedSerialClient));
+            if (null == sercomClient)
+            {
+                return new NullNetworksProvider();
+            }
+
+            return new SerialNetworksProvider(sercomClient);
+        }
+
+        /// <summary>
         /// Re-reads CanConnect for any property name, so a change to any property re-evaluates
         /// Next.
         /// </summary>
